The settings menu can only silence the game one row at a time. Someone who wants quiet has to flip music and sound separately, then remember which of them was on to get back to the same state.

Offer one switch for all audio. It shows as on while music or sound is on. Using it then turns both off; using it again brings back what it turned off, even if the menu was closed in between. If music or sound was flipped on its own since, or the game was restarted, it turns both on. Menus without the switch must behave as today.

Today music and sound are two independent settings with two independent rows. ToggleSound flips Settings.Sound, tells Audio to update and redraws the sound pair; ToggleMusic does the same for Settings.Music. Nothing acts on both, so silencing the game when both are on takes two clicks, and undoing that takes two more.

The clicks are the smaller half of the problem. A player who keeps sound effects but no music, and who wants silence for a moment, ends with both rows off. At that point the stored settings hold two false values and nothing says that only sound was on before. A switch that simply writes the same value to both settings would have that flaw too: it would bring back music the player never wanted. So the switch needs a small memory as well as a click handler.

I want the rule for the click to be plain. If music or sound is on, the switch records both values and then turns both off. If both are off, it writes the recorded values back. The switch is drawn as on while at least one of the two is on, which matches what a click does: a switch showing on always leads to silence, and one showing off always leads to something audible.

The second half of that claim needs the memory never to hold two false values, and it cannot. Recording only happens when at least one of the settings is true, and the starting value is true for both. With nothing recorded, switching on therefore turns on music and sound together, which is the least surprising reading of an all-audio switch.

Where the memory lives matters. An instance field looks natural, but the menu on screen is a clone made from the object that PopupFactory holds, and the file's own header speaks of the settings menu being reopened. The usual course is to mute, leave the menu, play, and come back later to a new clone. An instance field would be back at its defaults by then, so I make the two flags static. They last for the session.

The alternative is to store the memory with the other settings so that it survives a restart. That would mean new members on the Settings object and probably a change to what is saved, which is a lot of reach for a convenience. After a restart with both settings off, the switch turns both on, and the rows still let the player correct it with one click.

A stale memory is the case I want to shut out. Suppose the switch muted a game with only sound on, and the player then uses the single rows to turn music on and off again. The recorded state no longer describes anything the player chose recently. ToggleSound and ToggleMusic therefore both reset the flags to true, and the switch does the same once it has restored. The record is only used when the switch was the last of these three controls to be touched.

Take music false and sound true. Under the present code a click on the sound row gives false and false, and getting back depends on the player choosing the right row. With the switch, the first click records false and true and stores false and false, so all three pairs show off. The second click stores music false and sound true again, and the switch shows on. If the menu is closed and opened between the two clicks, the result is the same.

Now take both true, and let the player turn music off by its own row. Music is false, sound is true, and the switch must still show on, since there is still something to silence. Turning sound off by its row makes it show off. So the single rows have to redraw the switch too, otherwise it would lie until the menu was enabled again. That is why OnEnable, both row handlers and the new handler all go through one drawing method that reads both settings and draws every audio pair from them.

That method redraws the music pair after a click on sound and the other way round. This is harmless, because each pair is drawn from its stored setting. The order inside the row handlers stays as it is: the setting changes first, then Audio updates, then the objects are switched. The new handler follows the same order and calls the audio update once, after both settings are written, so Audio never sees a half-muted state.

The new pair of objects has to be optional. Existing menu prefabs do not have it, and EnableButtons calls SetActive on both arguments without checking them, so an unset field would fail as soon as the menu is enabled. I put the check around the drawing of this pair alone instead of inside EnableButtons, because a missing music or sound object is a wiring mistake that should keep showing itself. A menu with only one object of the new pair set leaves that object as it was laid out.

The rest is wiring: the prefab gets the two objects, and their buttons call the new public method, just as the present buttons probably call ToggleSound and ToggleMusic. Existing callers keep the same method names and signatures, and what they see in the sound, music and notification rows does not change. One limit remains: if some other part of the game alters these settings while everything is muted, the record is not cleared. That still has to be checked, though this menu is probably the only place that writes them.

Tests should pin the restore from each mixed state, music only and sound only, as well as from both on. One case should mute, destroy the menu, open a new one and restore. Another should mute from sound only, flip the music row twice, and then expect the switch to turn both on. A menu without the new objects should open and toggle as before. Since the flags are static, each test should put them into a known state first; one click on either single row does that.

@@ -1,6 +1,8 @@
 /*
  * Settings panel that mirrors the music, sound and notification settings with on/off object pairs,
- * flipping a setting on each click and redrawing its pair. The Facebook login and logout buttons
+ * flipping a setting on each click and redrawing its pair. An optional further pair stands for all
+ * audio: it turns music and sound off together and later brings back the ones it turned off. The
+ * Facebook login and logout buttons
  * follow FB.IsLoggedIn; they are refreshed on enable, after a login request and by a per-frame
  * check. Disconnecting asks for confirmation in a yes/no popup, after which the settings menu is
  * reopened. Legal links open URLs from GameData.SettingsUrls.
@@ -14,6 +16,11 @@
 	public GameObject MusicOff;
 	public GameObject SoundOn;
 	public GameObject SoundOff;
+	/// <summary>
+	/// Optional pair for music and sound together; a menu without it leaves both unset.
+	/// </summary>
+	public GameObject AllAudioOn;
+	public GameObject AllAudioOff;
 	public GameObject NotificationsOn;
 	public GameObject NotificationsOff;
 	public GameObject FacebookLoginButton;
@@ -21,6 +28,12 @@
 	public GameObject EULAMenu;
 	public GameObject CreditsMenu;
 	public GameObject PrivacyPolicyMenu;
+
+	// What the all-audio switch turns on next: the settings it last turned off, or both when there
+	// is nothing to bring back. Static because the player usually closes the menu while muted and
+	// unmutes from a new instance. At least one of the two is always true.
+	private static bool restoreMusic = true;
+	private static bool restoreSound = true;
 
 	/// <summary>
 	/// Exactly one object of the pair is active afterwards, the first when state is true.
@@ -45,10 +58,34 @@
 
 	void OnEnable()
 	{ 
-		EnableButtons (MusicOn, MusicOff, SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Music);
-		EnableButtons (SoundOn, SoundOff, SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Sound);
+		DrawAudioButtons ();
 		EnableButtons (NotificationsOn, NotificationsOff, SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Notifications);
 		SetFBButtonStates ();
+	}
+
+	/// <summary>
+	/// Draws the music and sound pairs from the stored settings, and the all-audio pair, which
+	/// counts as on while at least one of them is on.
+	/// </summary>
+	private void DrawAudioButtons()
+	{
+		bool music = SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Music;
+		bool sound = SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Sound;
+
+		EnableButtons (MusicOn, MusicOff, music);
+		EnableButtons (SoundOn, SoundOff, sound);
+		if (AllAudioOn != null && AllAudioOff != null) {
+			EnableButtons (AllAudioOn, AllAudioOff, music || sound);
+		}
+	}
+
+	/// <summary>
+	/// Makes the all-audio switch turn on both music and sound the next time it is switched on.
+	/// </summary>
+	private static void ForgetMutedAudio()
+	{
+		restoreMusic = true;
+		restoreSound = true;
 	}
 
 	private void SetFBButtonStates()
@@ -65,15 +102,41 @@
 	public void ToggleSound()
 	{
 		SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Sound = !SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Sound;
+		ForgetMutedAudio ();
 		SingletonBehaviour<Audio>.Instance.UpdateSettings ();
-		EnableButtons (SoundOn, SoundOff, SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Sound);
+		DrawAudioButtons ();
 	}
 
 	public void ToggleMusic()
 	{
 		SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Music = !SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Music;
+		ForgetMutedAudio ();
 		SingletonBehaviour<Audio>.Instance.UpdateSettings ();
-		EnableButtons (MusicOn, MusicOff, SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Music);
+		DrawAudioButtons ();
+	}
+
+	/// <summary>
+	/// Turns music and sound off together when either is on. Otherwise turns on again the ones it
+	/// last turned off, or both when a single toggle was used since or nothing was remembered.
+	/// </summary>
+	public void ToggleAllAudio()
+	{
+		bool music = SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Music;
+		bool sound = SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Sound;
+
+		if (music || sound) {
+			restoreMusic = music;
+			restoreSound = sound;
+			SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Music = false;
+			SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Sound = false;
+		} else {
+			SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Music = restoreMusic;
+			SingletonPersistentBehaviour<GameProgress>.Instance.Settings.Sound = restoreSound;
+			ForgetMutedAudio ();
+		}
+
+		SingletonBehaviour<Audio>.Instance.UpdateSettings ();
+		DrawAudioButtons ();
 	}
 
 	public void ToggleNotifications()
